In the deep-sky editor, a saved value that a control cannot show is silently misrepresented. A dial pins an out-of-range number to its nearest end, a button row highlights its first option for an unknown code, and a picker just says "Choose". The form meanwhile still holds the old value, so contributors see one thing and keep another. When this happens, tell the contributor under the field what value is held and that it stays until they change it. The message should go away once they do. Held values, and fields whose saved value displays properly, must behave as they do today.

Three kinds of field here can hold something their control has no way to display. The dial computes its slider position with Math.Clamp(parsed, minimum, 1), while currentText starts as the raw start text. The button row passes Math.Max(0, shown), so a failed lookup turns into the first option. The picker's OptionName gives "Choose" whenever no option matches binding.Value. In all three the binding goes on holding the saved value, and nothing on screen says so.

The cause is reasonable in itself: a control needs some position to start from, and the code picks a harmless one. What is missing is any sign that the position is a stand-in for the real value. The draft is JSON, so a number or code typed by hand, or written when the accepted codes were different, can easily land outside what the form offers. The contributor then reads the wrong state and has no reason to touch the field.

The tempting fix is to correct the value on load: clamp currentText, or write the first option's code into the binding. I reject that because opening a form would then alter data nobody asked to alter. Each binding also carries an initial value beside the current one, probably to tell an edited field from an untouched one, so a silent correction would likely make an untouched form look edited. Keeping the value and describing it is the safer behaviour.

So the field gets a short note beneath it, only when the held value cannot be shown. For a dial the note gives the number and says it stays until the dial is moved. For the picker and the button row it quotes the code and says it stays until an option is picked. Each control's existing change callback hides the note, because from that moment the control and the binding agree again.

Take a plain dial with a saved 1.5. Today the slider sits at 1, the binding reads "1.5", and the contributor sees only a full dial. With the change the slider and the binding are exactly the same, but the line below says that the saved value 1.5 is outside the dial's range. Moving the slider to 0.4 makes the binding read "0.4" and the note disappears. A saved 0.4 never produces a note, nor do values exactly at minimum or exactly 1, since both comparisons are strict.

The dial has one trap. When no finite number is saved it starts from a fallback supplied by the caller, which for galaxies can be a typical value for the type. If such a fallback lay above 1, a note about "the saved value" would be false. I therefore keep the saved number apart from the fallback as a nullable double and require it to be present before any note is made. The shown value is still the saved number where there is one and the fallback otherwise, so the starting text does not change.

For the coded fields, suppose the saved code is "blob" and no option has that code. The button row highlights its first option today and keeps "blob" in the binding; it will still do both, with the note quoting "blob" underneath. The picker keeps its "Choose" label for the same reason, and the note supplies the missing fact. I prefer that to putting the raw code on the button, where a long one could crowd the label. A missing or empty code gets no note, because there is no held value to report. The comparison is the same plain string equality the lookups use, so a code differing only in case counts as unlisted in both places.

A row without a note is returned exactly as before, not wrapped in anything. Only a row with a note goes into a small vertical stack. The callers I know of just add the returned Control to a card, so they accept either. The dial's row keeps its DeepSkyDial_ name inside the stack, although any lookup that expects that row as a direct child of the card would need a check.

Two things outside these methods need confirming. The new sentences go through Loc.F like other captions, so translations probably have to be supplied for them. I also want to know whether the button row reports a tap on the option it already highlights. If it does not, a contributor who wants the first option must tap another one first, as is already the case now, and the note at least tells them their choice has not been taken.

Tests should pin the held value first: building a dial over 1.5 or a choice over an unknown code must leave the binding's value equal to its initial one. Then they should check that a note exists for those inputs, and for a ratio dial saved below its minimum, but not for in-range numbers, the two end points, listed codes, absent codes or an out-of-range fallback. Finally, a change through the control must hide the note and store the new value.

@@ -393,8 +393,9 @@
         double minimum = ratio ? MinimumDialRatio : 0;
         // The saved value is used only if it is a finite JSON number; otherwise the fallback is
         // shown.
-        double shown = form.Node(path) is JsonValue number && number.TryGetValue(out double preset) && double.IsFinite(preset)
-            ? preset : fallback;
+        double? saved = form.Node(path) is JsonValue number && number.TryGetValue(out double preset) && double.IsFinite(preset)
+            ? preset : null;
+        double shown = saved ?? fallback;
         // The "R" format with the invariant culture gives text that parses back to the same double
         // in any locale. The caption below uses the current culture for display only.
         string initial = shown.ToString("R", CultureInfo.InvariantCulture);
@@ -404,10 +405,17 @@
         string currentText = text;
         // The slider is clamped to [minimum, 1], but currentText keeps the unclamped start text
         // until the slider moves. For example, a saved 1.5 shows the slider at 1 yet reads back
-        // "1.5".
+        // "1.5". A note under the dial says so until then. A fallback outside the range gets no
+        // note, because nothing is saved in that case.
+        Control? note = saved is not null && (parsed < minimum || parsed > 1)
+            ? DeepSkyHeldNote(Loc.F("The saved value {0} is outside this dial's range. It stays until you move the dial.",
+                parsed.ToString(CultureInfo.CurrentCulture)))
+            : null;
         Control row = UiKit.RangedSliderRow(label, Math.Clamp(parsed, minimum, 1), minimum, 1, v =>
         {
             currentText = v.ToString("R", CultureInfo.InvariantCulture);
+            if (note is not null)
+                note.Visible = false;
             form.NotifyEdited();
         }, DialStep, ratio ? v => v.ToString("0.00", CultureInfo.CurrentCulture) : null);
         row.Name = "DeepSkyDial_" + path;
@@ -416,7 +424,7 @@
             Path = path, Type = DeepSkyForm.FieldType.Number, Label = label, Read = () => currentText,
             InitialText = initial
         });
-        return row;
+        return DeepSkyRowWithNote(row, note);
     }
 
     /// <summary>
@@ -479,11 +487,14 @@
             Value = form.StartValue(path, initial), InitialValue = initial
         };
         form.Add(binding);
+        Control? note = DeepSkyUnlistedNote(binding.Value, options);
         // The button is declared first so its own callback can update its label.
         Control? button = null;
         button = UiKit.OutlinedButton(OptionName(), () => OpenPicker(options, label, chosen =>
         {
             binding.Value = chosen;
+            if (note is not null)
+                note.Visible = false;
             if (button is not null)
                 button.GetNode<Label>("ButtonLabel").Text = OptionName();
             // The hook runs after the binding holds the new code.
@@ -495,7 +506,7 @@
         string OptionName()
         {
             // When no option matches, the default tuple has a null Key and the button reads
-            // "Choose".
+            // "Choose". If the binding still holds an unlisted code, the note under the row names it.
             string? key = options.FirstOrDefault(option => option.Code == binding.Value).Key;
             return key is null ? Loc.T("Choose") : Loc.T(key);
         }
@@ -506,7 +517,7 @@
             caption.CustomMinimumSize = new Vector2(AppTheme.S(150), 0);
         row.AddChild(caption);
         row.AddChild(button);
-        return row;
+        return DeepSkyRowWithNote(row, note);
     }
 
     /// <summary>
@@ -522,14 +533,48 @@
         };
         form.Add(binding);
         // A saved code that matches no option shows the first button. The binding keeps its value
-        // until one is tapped.
+        // until one is tapped, and a note under the row names that value until then.
         int shown = Array.FindIndex(options, option => option.Code == binding.Value);
-        return UiKit.ChoiceRow(label, options.Select(option => Loc.T(option.Key)).ToArray(),
+        Control? note = DeepSkyUnlistedNote(binding.Value, options);
+        Control row = UiKit.ChoiceRow(label, options.Select(option => Loc.T(option.Key)).ToArray(),
             Math.Max(0, shown), chosen =>
         {
             binding.Value = options[chosen].Code;
+            if (note is not null)
+                note.Visible = false;
             form.NotifyEdited();
         });
+        return DeepSkyRowWithNote(row, note);
+    }
+
+    /// <summary>
+    /// The note for a held code that none of the options has, or null when the code is listed or empty.
+    /// </summary>
+    private static Control? DeepSkyUnlistedNote(string? held, (string Code, string Key)[] options)
+    {
+        if (held is null or { Length: 0 } || options.Any(option => option.Code == held))
+            return null;
+        return DeepSkyHeldNote(
+            Loc.F("The saved value \"{0}\" is not one of the options. It stays until you pick one.", held));
+    }
+
+    /// <summary>
+    /// A small line of text about a held value that its field's control cannot show.
+    /// </summary>
+    private static Control DeepSkyHeldNote(string text) => UiKit.BodyLabel(text, 11, AppTheme.TextSecondary);
+
+    /// <summary>
+    /// The row with its note beneath it, or the row itself when there is no note.
+    /// </summary>
+    private static Control DeepSkyRowWithNote(Control row, Control? note)
+    {
+        if (note is null)
+            return row;
+        VBoxContainer stack = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        stack.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
+        stack.AddChild(row);
+        stack.AddChild(note);
+        return stack;
     }
 
     /// <summary>
